Only one file can be dropped on the main window at a time. Anyone with a folder of saved hand poses has to drop them one by one to fill the recent pose lists, because a drop of several files is refused outright.

Let several pose files be dropped together, each filed into the same recent list it would reach on its own. Finish with one message giving the result and naming files that could not be read, and leave the pose clipboard alone. Mixed drops, or several files of other kinds, stay refused, and single-file drops behave as before.

The limit sits in GetDroppedFilePath. It reads the FileDrop data as a string array but returns a path only when files.Length is 1, and in every other case it falls through to null. OnFileDrop and OnFileDragOver both work from that single string, so neither can tell a drop of several files from a drop of nothing useful.

Take two readable pose files, a and b, dropped together. Under the present lines the array has length 2, the inner test fails, and the path is null. The comment on GetOpenActionAndFlag says null paths give null, so the action is null. During the drag e.Effects becomes DragDropEffects.None, and on the drop the handler goes into its action == null branch. Neither file is looked at.

Poses are the kind where this hurts. Each pose file ends up in a recent list, so somebody collecting hand poses naturally has a handful of them, and loading them is independent work: one pose does not depend on another. Opening several files of the other kinds at once is much less clear. Two project files cannot both be the open project, and a mixture would raise questions about order that the open delegates probably are not built to answer. So I limit this to drops made up entirely of poses.

The tempting shortcut is to queue the existing open delegate once per file. For a pose that probably leads to LoadPoseFile, which ends in a success message for the one file it loaded. Ten files would mean ten dialogs. It also copies each pose to the clipboard, and since the clipboard holds one pose, the last file would win by accident. A separate ImportPoseFiles avoids both: it loads each file, hands it to RememberPose, and speaks once at the end.

Leaving the clipboard alone is a deliberate difference from a single pose drop. With one file the user plainly means that pose, but with several there is no sensible choice, and replacing whatever was copied before would be an unpleasant surprise. The batch is about filling the lists, and the summary text says exactly that and nothing about the clipboard.

What counts as a pose needs care. The file-type tests run in a fixed order where the first match wins, and the pose extension test comes with the adxi delegate at the end of that chain. If I asked only PoseFileTypes.fcp about the extension, a file that an earlier test claims could be treated as a pose in a batch though it opens as something else alone. So GetOpenActionAndFlag gains a second out value, opensAsPose, set only in the branch that returns context.adxi. A batch and a single drop then classify a file by the same chain.

I keep the two-argument form of GetOpenActionAndFlag as an overload that discards the new value, so GetOpenAction goes on calling it with the same arguments. The main window also calls GetOpenAction with a path of its own, outside any drop, and that call is unaffected because a single path still produces the same delegate as before.

GetDroppedFilePath keeps its name, parameter and contract too, since another part of the window code calls a method of that name for its own drop handling. The array reading moves into GetDroppedFilePaths, which returns every path, or an empty array for non-file data or an exception. The single-path method then returns filePaths[0] when the length is 1 and null otherwise, which is the same answer as today for zero, one or several files.

Both drag handlers should decide by the same rule, otherwise the cursor could promise a copy that the drop then refuses. GetDropAction therefore holds the whole decision and both handlers call it. With fewer than two paths it goes through GetDroppedFilePath and the overload, giving the old result including the stopsCurrentWork flag. With two or more it sets that flag to false and returns null unless every path satisfies OpensAsPose.

For a and b under the new lines, filePaths.Length is 2, both answer true, and the result is a delegate that calls ImportPoseFiles with the array. The drag shows Copy if the source allows it. On the drop, whatever the handler does with any accepted delegate applies to this one as well. If both load, the message reads "Added 2 of 2 poses to the recent lists."

Now suppose b is damaged and LoadFromXml throws. The catch records b's path with the unwrapped message and the loop continues, so a is still filed through RememberPose. The user gets an error dialog starting "Added 1 of 2 poses to the recent lists.", followed by a line saying these files could not be read and then b with its reason. Stopping at the first bad file would be worse, because the user could not tell which later files had been skipped.

A large batch of bad files could make a dialog taller than the screen. I list at most ten failures and close with a count of the rest: twelve unreadable files give ten lines and then "... and 2 more." The limit is a named constant next to the method. Paths and exception messages are joined by concatenation and never used as format strings, so braces in a file name do no harm.

One cost deserves checking. Drag-over events arrive repeatedly, and a batch now runs the classification chain for each file every time. All stops at the first file that is not a pose, but a batch of genuine poses goes through every test. If one of the earlier tests opens the file, a very large selection could feel sluggish while hovering. A single file already pays that price on each event, so I accept it here and would measure before adding anything cleverer.

Tests should pin down the decision first: one file of each kind gives the same delegate and flag as before, two poses are accepted, a pose with a project file is refused, and non-file data is refused. For the import, a batch with one broken file in the middle should still file those on either side, show exactly one dialog, and leave the clipboard pose as it was. Ten and eleven failures are the boundary worth covering for the closing count.

@@ -3,10 +3,12 @@
  * to the shared mocapContext. CanExecute handlers read mocapContext, its project and its
  * descriptor to enable commands, and each marks the query handled. Dropped or opened files are
  * matched against a fixed order of file-type tests that picks an open delegate. Loaded or saved
- * poses are filed into one of three recent lists: right-hand, left-hand or general. Keyboard,
- * mouse and activation events call adtg before the base handling.
+ * poses are filed into one of three recent lists: right-hand, left-hand or general; several pose
+ * files dropped together are filed that way in one go. Keyboard, mouse and activation events call
+ * adtg before the base handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -179,9 +181,8 @@
 		{
 			// Marked handled first so the drop never routes further, even when it is rejected.
 			e.Handled = true;
-			string filePath = GetDroppedFilePath(e);
 			bool stopsCurrentWork;
-			var action = GetOpenActionAndFlag(filePath, out stopsCurrentWork);
+			var action = GetDropAction(e, out stopsCurrentWork);
 			
 			if (action == null)
 			{
@@ -203,8 +204,9 @@
 
 		private void OnFileDragOver(object sender, DragEventArgs e)
 		{
-			string filePath = GetDroppedFilePath(e);
-			var action = GetOpenAction(filePath);
+			// The same decision as in OnFileDrop, so the cursor never promises a refused drop.
+			bool stopsCurrentWork;
+			var action = GetDropAction(e, out stopsCurrentWork);
 			// The Copy effect is shown only if the source allows it; the AND with AllowedEffects
 			// gives None otherwise.
 			e.Effects = action == null ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Copy;
@@ -217,6 +219,15 @@
 		/// </summary>
 		private static string GetDroppedFilePath(DragEventArgs e)
 		{
+			string[] filePaths = GetDroppedFilePaths(e);
+			return filePaths.Length == 1 ? filePaths[0] : null;
+		}
+
+		/// <summary>
+		/// Yields every dropped file path; non-file data or any exception gives an empty array.
+		/// </summary>
+		private static string[] GetDroppedFilePaths(DragEventArgs e)
+		{
 			try
 			{
 				if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -224,17 +235,52 @@
 					string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
 					if (files != null)
 					{
-						if (files.Length == 1)
-						{
-							return files[0];
-						}
+						return files;
 					}
 				}
 			}
 			catch (Exception)
 			{
 			}
-			return null;
+			return new string[0];
+		}
+
+		private Action GetOpenActionAndFlag(string filePath, out bool stopsCurrentWork)
+		{
+			bool opensAsPose;
+			return GetOpenActionAndFlag(filePath, out stopsCurrentWork, out opensAsPose);
+		}
+
+		/// <summary>
+		/// True when the file would be opened as a pose if it were dropped alone.
+		/// </summary>
+		private bool OpensAsPose(string filePath)
+		{
+			bool stopsCurrentWork;
+			bool opensAsPose;
+			GetOpenActionAndFlag(filePath, out stopsCurrentWork, out opensAsPose);
+			return opensAsPose;
+		}
+
+		/// <summary>
+		/// A single file gets its usual open delegate. Several files are accepted only when all of
+		/// them are poses, and then share one import delegate; any other drop gives null.
+		/// </summary>
+		private Action GetDropAction(DragEventArgs e, out bool stopsCurrentWork)
+		{
+			string[] filePaths = GetDroppedFilePaths(e);
+			if (filePaths.Length < 2)
+			{
+				return GetOpenActionAndFlag(GetDroppedFilePath(e), out stopsCurrentWork);
+			}
+
+			// Filing poses into the recent lists does not replace the project or the camera.
+			stopsCurrentWork = false;
+			if (!filePaths.All(OpensAsPose))
+			{
+				return null;
+			}
+			return () => ImportPoseFiles(filePaths);
 		}
 
 		private Action GetOpenAction(string filePath)
@@ -247,10 +293,11 @@
 		/// Tests run in a fixed order and the first match wins, so a file matching several tests
 		/// gets the earlier delegate. The delegate comes from a context holding this window and the
 		/// path and is returned without being run; null or empty paths and unmatched files give
-		/// null.
-		/// </summary>
-		private Action GetOpenActionAndFlag(string filePath, out bool stopsCurrentWork)
-		{
+		/// null. opensAsPose is set only when the pose test is the one that matched.
+		/// </summary>
+		private Action GetOpenActionAndFlag(string filePath, out bool stopsCurrentWork, out bool opensAsPose)
+		{
+			opensAsPose = false;
 			var context = new OpenActionContext();
 			context.adwy = this;
 			context.adwz = filePath;
@@ -307,6 +354,7 @@
 	
 			if (PoseFileTypes.fcp.IsMatchExtension(context.adwz))
 			{
+				opensAsPose = true;
 				return context.adxi;
 			}
 		
@@ -480,6 +528,48 @@
 	
 			RememberPose(filePath, pose);
 			MessageService.eoa(this, "|c[22]", "|c[93]");
+		}
+
+		/// <summary>Most unreadable files that the import message names one by one.</summary>
+		private const int MaxListedPoseFailures = 10;
+
+		/// <summary>
+		/// Files every readable pose into its recent list and shows one message at the end. The
+		/// clipboard is left alone, because it holds only one pose.
+		/// </summary>
+		private void ImportPoseFiles(string[] filePaths)
+		{
+			var failures = new List<string>();
+			foreach (string filePath in filePaths)
+			{
+				PoseData pose = new PoseData();
+				try
+				{
+					pose.LoadFromXml(filePath);
+				}
+				catch (Exception exc)
+				{
+					// One bad file must not keep the rest from being filed.
+					failures.Add(filePath + ": " + exc.UnwrapOne().Message);
+					continue;
+				}
+				RememberPose(filePath, pose);
+			}
+
+			string summary = string.Format("Added {0} of {1} poses to the recent lists.", filePaths.Length - failures.Count, filePaths.Length);
+			if (failures.Count == 0)
+			{
+				MessageService.eoa(this, "|c[22]", summary);
+				return;
+			}
+
+			var lines = new List<string> { summary, "These files could not be read:" };
+			lines.AddRange(failures.Take(MaxListedPoseFailures));
+			if (failures.Count > MaxListedPoseFailures)
+			{
+				lines.Add(string.Format("... and {0} more.", failures.Count - MaxListedPoseFailures));
+			}
+			MessageService.eny(this, "|c[22]", string.Join(Environment.NewLine, lines));
 		}
 
 		private void OnSavePose(object sender, RoutedEventArgs e)
